A tag family type name such as "3.5 Bold" carries more than a height, but TagFamilyTypeNameParser only reports the leading number and drops the rest. Two types with the same height and different styles therefore look identical to anyone using the parser, and code that wants to tell them apart has to take the name apart again. Please let callers read the text after the height as a read-only string property called Variant. It should be trimmed, and empty when there is no such text or the name has no valid height. CanParse and Height must keep their current results.

The parser splits the full type name on every space, hands the first piece to double.TryParse and never looks at the others. The comment above the split says so openly: the rest of the type name is ignored. That is enough to answer how tall the tag text is, but it throws away the only part of the name that distinguishes two types of equal height.

That loss matters because of how the class is used. ScElTagFamily walks symbols and keeps the one whose parsed height is closest to a wanted height, using a strict less-than comparison. Two types named "3.5 Bold" and "3.5 Italic" give the same distance, so the later one can never displace the earlier one, and the parser offers nothing to decide on. I don't change that selection here, but the information has to be available before any caller can use it.

The right place for this is the parser itself, because it already decides where the height ends. If a caller cut the name on its own, the same rule would live in two places and could drift. I add a string property, Variant, filled by Initialize together with the other two values. It follows the lazy pattern visible in CanParse: a null backing field means the name has not been parsed yet. The remark in that getter about one call setting both cached values then has to speak of all of them, and the summary of Initialize has to mention the third value.

For the split, I limit the result to two pieces. With the present unlimited split, "3.5 Bold Red" becomes "3.5", "Bold" and "Red", and I would have to join the tail back together. With a limit of two it becomes "3.5" and "Bold Red", which is the tail as written. The first piece is the text before the first space in both forms, so the input to TryParse does not change, and neither do CanParse and Height. A name without any space still gives a single piece, so the second one may only be read after checking the length.

Take "3.5 Bold" first. Today CanParse is true, Height is 3.5 and "Bold" is discarded; afterwards the first two are the same and Variant is "Bold". Take "3.5  Bold " with two spaces in the middle and one at the end. The limited split leaves " Bold " as the second piece, and trimming turns it into "Bold". Spaces inside the tail are left alone, since they belong to the name somebody chose.

Names whose first piece is not a number need a decision. For "Standard Tag", TryParse returns false and the height is zero. I could still report "Tag", but text after something that is not a height is not a variant of any height, and a caller might take it for one. So Variant is the empty string there, as it is for a plain "3.5". Using empty rather than null also keeps the null check in the getter meaningful: a null result would look unparsed and trigger Initialize on every read. A caller who needs to separate the two empty cases has CanParse for that.

Some things I deliberately leave as they are. A name like "3.5 mm" yields "mm" as its variant, because the parser has no notion of units and I don't want to introduce one here. A leading space still makes the first piece empty, so parsing still fails and Variant is empty. A null type name still fails on the first property read, and that now includes reading Variant first.

Tests should pin down "3.5 Bold", "3.5 Bold Red", the doubled and trailing spaces, a bare "3.5" and "Standard Tag", checking all three properties each time so that a change in height parsing would show up too. One case should read Variant before anything else on a fresh instance, since the order of access must not matter.

@@ -28,6 +28,13 @@
         private double? _Height;
 
         /// <summary>
+        /// The text that follows the height in the type name.
+        /// Null until the type name has been parsed, never null
+        /// afterwards.
+        /// </summary>
+        private string _Variant;
+
+        /// <summary>
         /// Returns true if the type could be parsed from the name. Otherwise false.
         /// </summary>
         public bool CanParse
@@ -36,8 +43,8 @@
             {
                 if (_CanParse == null)
                 {
-                    // A single Initialize call sets both cached values, so reading either property
-                    // parses the name at most once.
+                    // A single Initialize call sets all cached values, so reading any of the
+                    // properties parses the name at most once.
                     Initialize();
                 }
                 return _CanParse.Value;
@@ -60,6 +67,24 @@
         }
 
         /// <summary>
+        /// The text that follows the height in the type name, without
+        /// surrounding white space, e.g. "Bold" for "3.5 Bold".
+        /// Empty if nothing follows the height or if the type name
+        /// could not be parsed.
+        /// </summary>
+        public string Variant
+        {
+            get
+            {
+                if (_Variant == null)
+                {
+                    Initialize();
+                }
+                return _Variant;
+            }
+        }
+
+        /// <summary>
         /// Construct from a string value
         /// </summary>
         /// <param name="typeName"></param>
@@ -70,14 +95,16 @@
 
         /// <summary>
         /// Performs the parse and check operations.
-        /// Initializes the double value for the height and the boolean
-        /// value for the CanParse property.
+        /// Initializes the double value for the height, the boolean
+        /// value for the CanParse property and the text for the
+        /// Variant property.
         /// </summary>
         private void Initialize()
         {
-            // Only the text before the first space is parsed as the height, and the rest of the
-            // type name is ignored. A null type name fails here on the first property read.
-            var nameParts = FullTypeName.Split(' ');
+            // Only the text before the first space is parsed as the height. The rest of the type
+            // name is kept in one piece, so a variant may itself contain spaces.
+            // A null type name fails here on the first property read.
+            var nameParts = FullTypeName.Split(new[] { ' ' }, 2);
             double height;
             // Parsing uses invariant culture, so the decimal separator must be a period, and the
             // Number style also accepts group separators and leading or trailing white space.
@@ -85,6 +112,10 @@
             // When parsing fails, TryParse sets the height to zero, so Height returns 0 and
             // callers must check CanParse before using it.
             _Height = height;
+            // Text after something that is not a height is no variant, so it is not reported.
+            _Variant = _CanParse.Value && nameParts.Length > 1
+                ? nameParts[1].Trim()
+                : string.Empty;
         }
     }
 }
